The chart code repeats the same pane setup three times, once each for key generation, encryption and decryption. Only the title and the pair of timing lists differ. Any tweak to how a comparison pane looks, such as a colour, symbol, axis title or size, has to be made in three places, and it is easy for them to drift apart. The three panes should be built from one shared definition, and the chart must look exactly as it does today.

Today DrawChart clears the master pane and sets its title, background and margins. Then, for each of the flags kljuc, kript and dekript, it builds a GraphPane in a copy of the same dozen lines. Each copy sets the pane title, the "Iteracija" and "Trajanje [us]" axis titles, the white-to-light-yellow fill and BaseDimension 6. It then adds a red square "RSA" curve and a blue diamond "NTRU" curve against xOs and appends the pane to the master. The copies differ only in the title string ("Generiranje ključeva", "Kriptiranje", "Dekriptiranje") and in which two lists feed the curves. That is the awkwardness. The styling that makes the three panes comparable at a glance is written out three times, and nothing in the code ties the copies together.

I will pull the pane construction into one private helper. It takes the master pane, the title and the RSA and NTRU timing lists. The three if blocks then shrink to one call each. I keep the if checks in DrawChart rather than passing the flag into the helper, so the order key generation, encryption, decryption stays plainly visible where the layout is decided. I thought about a table of titles and list pairs looped over together with the flags. For three fixed panes that is more machinery than the problem needs, and it would hide the order behind an array index. The helper lives next to DrawChart and keeps the file's style: fully qualified ZedGraph and generic List types, and a Croatian name in line with Pripremi.

One subtlety is list identity. Pripremi calls DrawChart(false, false, false) and only afterwards replaces the timing lists with fresh instances. The cbKljucevi, cbKript and cbDekript handlers redraw from whatever lists exist at that moment. The helper receives the field values at the moment DrawChart runs and calls ToArray on them then, just as the inline code does. So it always plots the current run's data, and it snapshots the lists at the same point as before. I name the parameters rsaVremena and ntruVremena so they do not shadow the ntru field inside the helper.

Behaviour must stay identical. With kljuc false, kript true and dekript true, the current code adds two panes, "Kriptiranje" with rsaEncrypt and ntruEncrypt, then "Dekriptiranje" with rsaDecrypt and ntruDecrypt. The new code makes the same two calls in the same order with the same lists, so SetLayout still stacks them in one column in that order. With all three flags false, neither version adds a pane and only the titled, filled master remains. That keeps the DrawChart summary accurate.

The reflection-based GUI test reads the private timing list fields by name. None of those fields changes, so it still sees one entry per list after a single iteration. A useful extra check would draw with each single flag set and assert one pane in the master's PaneList with the expected title and two curves of equal length to xOs. That pins down that the helper wires each title to its own pair of lists.

@@ -150,6 +150,25 @@
         }
 
         /// <summary>
+        /// Builds one pane comparing RSA and NTRU timings for a single operation against the
+        /// iteration numbers in xOs and appends it to the master pane.
+        /// </summary>
+        private void DodajGraf(ZedGraph.MasterPane myMaster, string naslov, System.Collections.Generic.List<double> rsaVremena, System.Collections.Generic.List<double> ntruVremena)
+        {
+            ZedGraph.GraphPane myPane = new ZedGraph.GraphPane();
+            myPane.Title.Text = naslov;
+            myPane.XAxis.Title.Text = "Iteracija";
+            myPane.YAxis.Title.Text = "Trajanje [us]";
+            myPane.Fill = new ZedGraph.Fill(Color.White, Color.LightYellow, 45.0f);
+            myPane.BaseDimension = 6;
+
+            myPane.AddCurve("RSA", xOs.ToArray(), rsaVremena.ToArray(), Color.Red, ZedGraph.SymbolType.Square);
+            myPane.AddCurve("NTRU", xOs.ToArray(), ntruVremena.ToArray(), Color.Blue, ZedGraph.SymbolType.Diamond);
+
+            myMaster.Add(myPane);
+        }
+
+        /// <summary>
         /// Rebuilds the chart from scratch: existing panes are cleared and one pane per true flag
         /// is added, in the order key generation, encryption, decryption. When all flags are false,
         /// only the titled, filled background remains.
@@ -171,49 +190,13 @@
             myMaster.Legend.IsVisible = false;
 
             if (kljuc)
-            {
-                ZedGraph.GraphPane myPaneKljuc = new ZedGraph.GraphPane();
-                myPaneKljuc.Title.Text = "Generiranje ključeva";
-                myPaneKljuc.XAxis.Title.Text = "Iteracija";
-                myPaneKljuc.YAxis.Title.Text = "Trajanje [us]";
-                myPaneKljuc.Fill = new ZedGraph.Fill(Color.White, Color.LightYellow, 45.0f);
-                myPaneKljuc.BaseDimension = 6;
-
-                myPaneKljuc.AddCurve("RSA", xOs.ToArray(), rsaKeyGen.ToArray(), Color.Red, ZedGraph.SymbolType.Square);
-                myPaneKljuc.AddCurve("NTRU", xOs.ToArray(), ntruKeyGen.ToArray(), Color.Blue, ZedGraph.SymbolType.Diamond);
-
-                myMaster.Add(myPaneKljuc);
-            }
+                DodajGraf(myMaster, "Generiranje ključeva", rsaKeyGen, ntruKeyGen);
 
             if (kript)
-            {
-                ZedGraph.GraphPane myPaneKript = new ZedGraph.GraphPane();
-                myPaneKript.Title.Text = "Kriptiranje";
-                myPaneKript.XAxis.Title.Text = "Iteracija";
-                myPaneKript.YAxis.Title.Text = "Trajanje [us]";
-                myPaneKript.Fill = new ZedGraph.Fill(Color.White, Color.LightYellow, 45.0f);
-                myPaneKript.BaseDimension = 6;
-
-                myPaneKript.AddCurve("RSA", xOs.ToArray(), rsaEncrypt.ToArray(), Color.Red, ZedGraph.SymbolType.Square);
-                myPaneKript.AddCurve("NTRU", xOs.ToArray(), ntruEncrypt.ToArray(), Color.Blue, ZedGraph.SymbolType.Diamond);
-
-                myMaster.Add(myPaneKript);
-            }
+                DodajGraf(myMaster, "Kriptiranje", rsaEncrypt, ntruEncrypt);
 
             if (dekript)
-            {
-                ZedGraph.GraphPane myPaneDekript = new ZedGraph.GraphPane();
-                myPaneDekript.Title.Text = "Dekriptiranje";
-                myPaneDekript.XAxis.Title.Text = "Iteracija";
-                myPaneDekript.YAxis.Title.Text = "Trajanje [us]";
-                myPaneDekript.Fill = new ZedGraph.Fill(Color.White, Color.LightYellow, 45.0f);
-                myPaneDekript.BaseDimension = 6;
-
-                myPaneDekript.AddCurve("RSA", xOs.ToArray(), rsaDecrypt.ToArray(), Color.Red, ZedGraph.SymbolType.Square);
-                myPaneDekript.AddCurve("NTRU", xOs.ToArray(), ntruDecrypt.ToArray(), Color.Blue, ZedGraph.SymbolType.Diamond);
-
-                myMaster.Add(myPaneDekript);
-            }
+                DodajGraf(myMaster, "Dekriptiranje", rsaDecrypt, ntruDecrypt);
 
             using (Graphics g = CreateGraphics())
             {
